The skill damage tests pin each rule to one or two hand-picked inputs. Names like "absorbed when negative and at least one otherwise" and "zero under one" for gears describe rules for every input, but only single points check them. If a rounding or clamping change broke another attack and defence pair, these tests would not notice.

I want the tests to also check the shape of each range across a spread of inputs:
- the sign follows the element;
- the maximum never falls short of the minimum;
- more defence never enlarges either end.

They should also confirm that every returned string keeps its "\r\n" ending.

Today the tests call BaseSkillDamage, GearSkillDamage, SkillDamage and the Billy and ether variants with fixed arguments and compare the two out strings with exact literals. For the plain strong attack this gives "-73\r\n" and "-81\r\n" at attack 50, defence 9 and element -50. It gives "0\r\n" twice and "1\r\n" twice at attack 10 and defence 50. For the gear art it gives "-173\r\n" and "-185\r\n", then "0\r\n" twice. These literals are good anchors. But the test names promise more than they check. "HumanRangeIsAbsorbedWhenNegativeAndAtLeastOneOtherwise" and "GearRangeIsSixteenFifteenthsAndZeroUnderOne" state rules, yet each rule is checked at exactly one input.

The gap is coverage of the rules, not of the figures. I do not want to invent more exact figures. The damage formulas live in skill. The comments give only partial forms, such as 4 × 25 - 3 × 9 for the strong attack and a maximum of 73 × 1.1 truncated plus one. I cannot safely predict every new literal from those.

What I can state is what the existing names and comments already commit to. Under an absorbing element, both ends of a range are zero or below, and the maximum is at least as far from zero as the minimum. For a human under a positive element, the minimum is at least one. For a gear under a positive element, nothing goes below zero. In every case the maximum is no closer to zero than the minimum.

The existing literals show each of these holds. For -73 and -81, the minimum is ≤ 0 and -81 ≤ -73. For 1 and 1, the minimum is ≥ 1 and the maximum equals it. For the gear, -185 ≤ -173, and 0 and 0 satisfy the non-negative case.

The form is an xunit Theory with InlineData rows of attack, defence and element. It branches on the sign of the element. Xunit is already imported, so Theory and InlineData need no new using.

I keep the rows inside the element values the file already uses, -50, 100 and 150. I do not know what skill does with an element of zero or of -100, and I do not want a row to rest on a guess. Attack ranges from 10 to 255 and defence from 0 to 200. This includes both gear Fact inputs and two of the three human Fact inputs, so each theory also confirms its invariant at a known point.

Each theory has to read numbers out of strings. I want a small private helper that asserts the text ends in "\r\n" and then parses what stands before it with int.Parse. That check matters in its own right. The header comment says every string ends in "\r\n", but today that ending is only seen inside whole-string equality at the few fixed points. With the helper, every row of every new theory also confirms the terminator. int.Parse accepts the leading minus of the absorbed values, so "-81\r\n" reads as -81.

There is already a Human helper that packs BaseSkillDamage's two out parameters into an array. The gear tests would need the same thing for GearSkillDamage. I add a matching Gear helper beside it rather than repeat the two out locals in every theory.

With that helper in place, I rewrite the existing gear Fact to use it. It then reads like the human Fact and compares both ends in one assertion each. The expected strings stay exactly "-173\r\n", "-185\r\n", "0\r\n" and "0\r\n", so no check is loosened. The comment about the negative element and the under-one zero still holds and stays.

The last rule is monotonicity in defence, which the formulas point to: the human form subtracts three times the defence and the Billy form four times. Raising defence while holding attack and element fixed should never move either end further from zero.

Under a positive element, the human minimum clamps at one. That is still non-increasing, and the maximum at a minimum of one is one, as the fixed test shows. Under an absorbing element, the magnitude shrinks towards the zero clamp. So I compare absolute values. That one comparison covers both signs and needs no branch.

Math.Abs needs System, so I add that using at the top. I walk a short ascending list of defences, 0, 9, 41, 50 and 200, at attack 100. At each step I compare consecutive pairs for both the human strong attack and the gear art, at both ends of the range.

For example, at element -50 the pinned point gives -73 at defence 9 for attack 50. A higher defence should give a magnitude of 73 or less for that attack. The theory checks the same pattern at attack 100 for every step.

I place the new theories next to the Facts they generalise. The human invariant theory sits after the human Fact, and the gear invariant theory after the gear Fact. The defence theory goes just before the selectElement test.

This keeps the selectElement test last, so the header sentence calling it the last test stays true. I still extend the header. It now says that, besides fixed points, theories check sign, order, the "\r\n" ending and the effect of defence over several inputs, so the file's opening description matches what it runs.

Each sign and order assertion message names the offending values, for example "最大が最小を下回った". A failing row then shows which end and which figures broke, rather than only reporting that a boolean was false.

Nothing in skill changes, and no existing expected string changes. The Billy, dark, ether and selectElement tests are untouched. The only behaviour a reader of the test run notices is more rows, each checking a rule the old names already claimed.

@@ -3,7 +3,11 @@
  * character or enemy type, and compares the minimum and maximum strings, each ending in "\r\n".
  * The last test checks which element selectElement chooses for a skill from the attack element and
  * the weapon element.
+ * Besides those fixed points, theories check over several inputs that each range string ends in
+ * "\r\n", that its sign follows the element, that the maximum never falls short of the minimum and
+ * that more defence never pushes either end further from zero.
  */
+using System;
 using Xenogears;
 using Xunit;
 
@@ -25,6 +29,25 @@
 			return new[] { min, max };
 		}
 
+		/// <summary>
+		/// GearSkillDamage の二つの out 文字列を一つの配列に
+		/// </summary>
+		private static string[] Gear(skill s, int attack, int defence, int element, string name)
+		{
+			string min, max;
+			s.GearSkillDamage(attack, defence, element, out min, out max, name);
+			return new[] { min, max };
+		}
+
+		/// <summary>
+		/// Checks that a range string ends in "\r\n" and reads the number in front of it.
+		/// </summary>
+		private static int Value(string text)
+		{
+			Assert.EndsWith("\r\n", text);
+			return int.Parse(text.Substring(0, text.Length - 2));
+		}
+
 		[Fact]
 		public void HumanRangeIsAbsorbedWhenNegativeAndAtLeastOneOtherwise()
 		{
@@ -37,19 +60,64 @@
 			Assert.Equal(new[] { "1\r\n", "1\r\n" }, Human(strong, 10, 50, 100, "フェイ"));
 		}
 
+		[Theory]
+		[InlineData(50, 9, -50)]
+		[InlineData(10, 50, -50)]
+		[InlineData(255, 0, -50)]
+		[InlineData(50, 9, 100)]
+		[InlineData(10, 200, 150)]
+		[InlineData(255, 41, 150)]
+		public void HumanRangeKeepsItsSignAndOrder(int attack, int defence, int element)
+		{
+			string[] range = Human(new skill("強攻撃", 100, "無"), attack, defence, element, "フェイ");
+			int min = Value(range[0]);
+			int max = Value(range[1]);
+			if (element < 0)
+			{
+				// 吸収では両端とも 0 以下で、最大は最小より 0 から遠い
+				Assert.True(min <= 0, "吸収なのに最小が正: " + min);
+				Assert.True(max <= min, "最大が最小を下回った: " + max + " > " + min);
+			}
+			else
+			{
+				Assert.True(min >= 1, "最小が 1 を下回った: " + min);
+				Assert.True(max >= min, "最大が最小を下回った: " + max + " < " + min);
+			}
+		}
+
 		[Fact]
 		public void GearRangeIsSixteenFifteenthsAndZeroUnderOne()
 		{
-			string min, max;
 			skill s = new skill("武技", 200, "無");
-			s.GearSkillDamage(50, 9, -50, out min, out max, "フェイ");
 			// A negative element again gives an absorbed range, and a result under one becomes 0
 			// for gears.
-			Assert.Equal("-173\r\n", min);
-			Assert.Equal("-185\r\n", max);
-			s.GearSkillDamage(10, 50, 100, out min, out max, "フェイ");
-			Assert.Equal("0\r\n", min);
-			Assert.Equal("0\r\n", max);
+			Assert.Equal(new[] { "-173\r\n", "-185\r\n" }, Gear(s, 50, 9, -50, "フェイ"));
+			Assert.Equal(new[] { "0\r\n", "0\r\n" }, Gear(s, 10, 50, 100, "フェイ"));
+		}
+
+		[Theory]
+		[InlineData(50, 9, -50)]
+		[InlineData(10, 50, -50)]
+		[InlineData(255, 0, -50)]
+		[InlineData(50, 9, 100)]
+		[InlineData(10, 50, 100)]
+		[InlineData(255, 200, 100)]
+		public void GearRangeKeepsItsSignAndOrder(int attack, int defence, int element)
+		{
+			string[] range = Gear(new skill("武技", 200, "無"), attack, defence, element, "フェイ");
+			int min = Value(range[0]);
+			int max = Value(range[1]);
+			if (element < 0)
+			{
+				Assert.True(min <= 0, "吸収なのに最小が正: " + min);
+				Assert.True(max <= min, "最大が最小を下回った: " + max + " > " + min);
+			}
+			else
+			{
+				// 1 未満は 0 になるので負にはならない
+				Assert.True(min >= 0, "最小が負: " + min);
+				Assert.True(max >= min, "最大が最小を下回った: " + max + " < " + min);
+			}
 		}
 
 		[Fact]
@@ -93,6 +161,28 @@
 			new skill("ユグドラカノン", 500, "無").GearEtherDamage(100, 9, 100, out min, out max);
 			Assert.Equal("2464\r\n", min);
 			Assert.Equal("2629\r\n", max);
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(-50)]
+		public void MoreDefenceNeverMovesEitherEndAwayFromZero(int element)
+		{
+			skill strong = new skill("強攻撃", 100, "無");
+			skill art = new skill("武技", 200, "無");
+			int[] defences = { 0, 9, 41, 50, 200 };
+			for (int i = 1; i < defences.Length; i++)
+			{
+				string[] humanLow = Human(strong, 100, defences[i - 1], element, "フェイ");
+				string[] humanHigh = Human(strong, 100, defences[i], element, "フェイ");
+				string[] gearLow = Gear(art, 100, defences[i - 1], element, "フェイ");
+				string[] gearHigh = Gear(art, 100, defences[i], element, "フェイ");
+				for (int end = 0; end < 2; end++)
+				{
+					Assert.True(Math.Abs(Value(humanHigh[end])) <= Math.Abs(Value(humanLow[end])), "防御 " + defences[i] + " で人の範囲が広がった");
+					Assert.True(Math.Abs(Value(gearHigh[end])) <= Math.Abs(Value(gearLow[end])), "防御 " + defences[i] + " でギアの範囲が広がった");
+				}
+			}
 		}
 
 		[Fact]
